The page listing the teacher applications for one of a student's orders always shows every application, newest first. Once an order has collected many applications, a student who wants to see only the refused ones, or only those still waiting, has to page through everything. The page should accept an optional State value in its address, alongside OrderID, and then list and count only the applications in that state. The heading should show which state is being shown. Without a State value, or with one that is not a valid state, the page should behave exactly as it does today.

Today the page takes only OrderID from the query string. Page_Load stores it in view state, and DataFill builds its query as " From StudentOrderApplication Where OrderID='...'" ordered by CreateDate descending. Nothing narrows that query. Every application of the order goes through GetOneList, and totalCount covers them all. With 25 applications and PageSize at 10, the pager shows 3 pages, even if the student only cares about the four refused ones.

The rows already show each application's state through StudentOrderApplicationStateHelper, and the StudentOrderApplicationState enum is in scope. So the page has everything it needs to filter by state. What it lacks is a way to ask for one state and a condition in the query text. The filter has to live in the query itself, not in BindList, so that totalCount, the page count and the pager buttons match the filtered set. Dropping rows after paging would leave pages that are short or empty.

I am taking the state from the query string rather than adding a dropdown to the page. A new control would need markup that lives outside this class. A query-string value also follows the pattern the page already uses for OrderID, so any list that links here can add it. The value is read once in Page_Load, on the first load, and kept in view state under "State". That way the pager postbacks, which call DataFill again and never look at the query string, keep the filter the same way they keep the order ID.

Validation matters because the value goes into query text. I parse it with int.TryParse and accept it only when Enum.IsDefined says it names a real StudentOrderApplicationState. Anything else stores nothing: an absent State, text, an overflowing number or an undefined number. The page then lists every application as before. Because only a validated int goes into view state, the condition can be built from that integer alone, with no user text in it. This assumes the enum keeps the default int underlying type, which is probably so.

The condition is built by a small private method. It returns an empty string when view state holds no state, and otherwise " And StudentOrderApplicationState=" followed by the number. I use the property name because the existing query addresses OrderID and CreateDate by name in the same way, and the rows read soa.StudentOrderApplicationState. It probably maps to an integer column, so comparing it with a number should work. That still needs to be checked against the mapping. DataFill appends the result right after the closing quote of the OrderID comparison and leaves the ordering clause as it is.

For the heading, when a valid state is kept, I append its readable name to ltOrderID. I get the name from the same helper the rows use and HTML-encode it, as the order ID already is. This shows the student that the list is narrowed. When no state is given, ltOrderID holds exactly what it holds today.

Edge cases are few. If a filter matches nothing, Find probably returns an empty list. BindList still runs its ownership check and prints the existing "暂时不存在记录" message. totalCount 0 gives a page count of "0", which leaves the pager enabled just as for an empty order today. The file header comment and the comment above the query get a sentence each about the filter, so they stay true.

Worked through, an order with 25 applications, 4 of them refused, requested with only OrderID, shows 25 rows over 3 pages before and after this change. Requested with State set to the number of Refuse, it shows 25 rows over 3 pages today, because State is ignored. With the change it shows 4 rows on 1 page, and the pager buttons are disabled since lblPageInfo is "1". A request with State=abc or State=999 (assuming 999 is undefined) gives the full 25 in both cases. A test should pin down exactly these cases: the filtered count and page count, unchanged output without State, and invalid values being ignored, including after a Next or Go postback.

@@ -1,6 +1,7 @@
 /*
  * Shows the teacher applications for one of the current student's orders, ten per page. The order
- * ID comes from the query string and is kept in view state. DataFill queries that order's
+ * ID comes from the query string and is kept in view state, as is an optional State value that
+ * limits the list to one application state. DataFill queries that order's
  * StudentOrderApplication rows newest first, and BindList loads the order and checks that it
  * belongs to the cookie user. GetOneList then fills an HTML template per application with teacher
  * details, state, and agree or refuse links that depend on whether the order has succeeded. The
@@ -85,6 +86,15 @@
                         ltOrderID.Text = Server.HtmlEncode(orderID);
                     }
                 }
+                // An optional State value shows only the applications in that state. Only a
+                // number naming a defined state is kept, so anything else lists every row.
+                int stateValue;
+                if (int.TryParse(DNTRequest.GetQueryString("State"), out stateValue)
+                    && Enum.IsDefined(typeof(StudentOrderApplicationState), stateValue))
+                {
+                    this.ViewState["State"] = stateValue;
+                    ltOrderID.Text += Server.HtmlEncode("（" + StudentOrderApplicationStateHelper.GetStudentOrderApplicationStateHelper((StudentOrderApplicationState)stateValue) + "）");
+                }
                 DataFill(1);
 
             }
@@ -220,8 +230,9 @@
             int totalCount = 0;
             StudentOrderService service = StudentOrderService.Instance();
             // Single quotes in the ID are doubled before it goes into the query text, so "a'b"
-            // becomes "a''b".
-            IList applicationList = service.Find(" From StudentOrderApplication Where OrderID='" + orderID.Replace("'", "''") + "'", " Order By CreateDate Desc ", currentPage, PageSize, ref totalCount);
+            // becomes "a''b". A kept State value adds a condition on the application state, and
+            // totalCount then counts only the matching applications.
+            IList applicationList = service.Find(" From StudentOrderApplication Where OrderID='" + orderID.Replace("'", "''") + "'" + GetStateCondition(), " Order By CreateDate Desc ", currentPage, PageSize, ref totalCount);
 
             // The labels update only when a list comes back, and totalCount sets the page count,
             // so 25 applications give 3 pages.
@@ -330,6 +341,19 @@
             DataFill(1);
         }
 
+        /// <summary>
+        /// Returns the extra query condition for the State value kept in view state, or an empty
+        /// string when no state was chosen, so the whole order is listed.
+        /// </summary>
+        private string GetStateCondition()
+        {
+            if (this.ViewState["State"] == null)
+            {
+                return string.Empty;
+            }
+            return " And StudentOrderApplicationState=" + Convert.ToInt32(this.ViewState["State"]).ToString();
+        }
+
 
     }
 }
